There is no direct way to ask whether a LimitPolicy caps a queue. Callers must compare Strategy against DiscardNone themselves, and to build a no-limit policy they must remember the (DiscardNone, 0, 0) triple. Add a simple way to do both, so queue setup code reads clearly.

LimitPolicy holds a strategy, a maxEvents count and a discardAmount, and exposes them read-only. The constructor already encodes one rule about "no limit": a zero maxEvents or discardAmount is accepted only with DiscardNone. The doc comment on getStrategyFromInt also says DiscardNone "reads as no limit", and unknown native codes fall back to it. The idea of an unlimited queue is central to the class, but it is only implicit. Code that reads queue.LimitPolicy has to know that DiscardNone is the marker. Code that resets a queue has to pass (DiscardNone, 0, 0) by hand, the same triple the tests use to keep every event.

I want two small members: a read-only IsUnlimited property, and a static Unlimited property that returns a fresh no-limit policy. I return a new instance each time rather than a shared static one. The strategy, maxEvents and discardAmount fields are internal and writable inside the assembly, so a shared object could be changed by mistake. Building it through the normal constructor also keeps it under the same validation as any other policy. I am not adding a constructor overload that takes only a strategy. That would make it easy to write (DiscardFirst) and get a thrown ArgumentsConflict from the zero defaults.

IsUnlimited depends only on the strategy, not on maxEvents. A policy like (DiscardNone, 100, 10) is still unlimited, because the limit strategy never comes into play. Nothing else in the class changes. The int mapping tables, the constructor rules and the existing properties stay as they are. The Queue setter still reads the internal fields directly, so a policy from Unlimited passes through it like any other.

For example, new LimitPolicy(DiscardFirst, 2, 1).IsUnlimited gives false, and new LimitPolicy(DiscardNone, 0, 0).IsUnlimited gives true. LimitPolicy.Unlimited has Strategy DiscardNone, MaxEvents 0 and DiscardAmount 0. A test should check these values. It should also check that assigning LimitPolicy.Unlimited to a queue keeps all events, like the existing DiscardNone case, and that two reads of Unlimited return distinct instances.

@@ -36,6 +36,17 @@
             }
         }
         /// <summary>
+        /// True when this policy places no limit on the queue, that is, when the strategy is
+        /// DiscardNone. MaxEvents and DiscardAmount are not consulted in that case.
+        /// </summary>
+        public bool IsUnlimited
+        {
+            get
+            {
+                return(strategy == LimitPolicyStrategy.DiscardNone);
+            }
+        }
+        /// <summary>
         /// Creates a limit policy for queuing events.
         /// </summary>
         /// <param name="limitPolicyStrategy">Defines what action to take on events added to a queue that has reached its
@@ -61,6 +72,18 @@
             }
             this.maxEvents = maxEvents;
             this.discardAmount = discardAmount;
+        }
+
+        /// <summary>
+        /// Returns a new policy that places no limit on the queue, equivalent to
+        /// <c>new LimitPolicy(LimitPolicyStrategy.DiscardNone, 0, 0)</c>.
+        /// </summary>
+        public static LimitPolicy Unlimited
+        {
+            get
+            {
+                return new LimitPolicy(LimitPolicyStrategy.DiscardNone, 0, 0);
+            }
         }
 
         /// <summary>
